CommDTMBOReferences is where consumers find the string needed to resolve a functionality manager, but all its references are plain strings of equal standing. Code that receives a reference cannot ask whether it denotes a functionality manager or something else, such as the user level ID or a port, and it cannot obtain the full set of managers to walk through. The naming is too irregular to guess from. Make the class able to answer both questions for the references it declares itself. Every existing reference must keep its name and value.

CommDTMBOReferences derives from BaseBoReferences and is a catalogue of string constants. A consumer picks a constant, hands it to a model, and the model resolves it. That works while the consumer names the constant directly. It stops helping once the reference arrives as a variable, because a string holding a manager reference looks no different from one holding UserLevelId or TopologyEventsPortRef. The distinction exists only in the constant names and their comments, and running code can read the names only through reflection and the comments not at all.

The tempting shortcut is to test the text, and the names show why that is fragile. Some constants put the words at the front, as in FunctionalityManagerMessaging, and others at the end, as in DataSynchronizationFunctionalityManager. The worst case is SetPortAndModulNameFunctionalityManager, whose value is "SetPortASetPortAndModulNameFunctionalityManagerndModulName". That string neither starts nor ends with FunctionalityManager. A search for the words anywhere inside would accept it, but it would accept any misspelled reference containing those words too.

So I want an explicit list, kept in the class that owns the constants. I build it from the constants themselves and not from repeated literals, so the values cannot drift apart. Reflection over the public string constants is the other route, and it would save maintaining the list. But it would pick up UserLevelId, which is public and is not a manager, so it would need an exclusion rule, and inherited constants would raise the same question again. Ten explicit entries are easier to check by eye.

The odd value of SetPortAndModulNameFunctionalityManager looks like a paste accident, and correcting it is attractive. I leave it alone. A constant is compiled into the assemblies that use it, and a configuration or registration elsewhere probably relies on the literal, which I would have to check before touching it. Instead I add a remark saying that the value differs from the name and that callers should go through the constant. The list takes the value from the constant, so the oddity does no harm there.

For the public surface I add a read-only property, FunctionalityManagerReferences, and a method, IsFunctionalityManagerReference. The property returns a ReadOnlyCollection<string>, because handing out a bare array would let any caller overwrite an entry for everyone else. That type needs one further using directive for System.Collections.ObjectModel. The method asks the same collection, so the two answers cannot disagree.

Concrete inputs make the difference clear. Today, given the string "UserLevelId", the class has no member to put the question to; with the new method the answer is false. Given the long value of SetPortAndModulNameFunctionalityManager, the answer is true, although a prefix or suffix test would reject it. Given the text "SetPortAndModulNameFunctionalityManager", which is the constant's name and not its value, the answer is false, and that is right, since that text is not the reference the class declares. "TopologyEventsPort" also gives false, because it belongs to a port.

A few edges deserve a decision. The comparison is exact and case-sensitive, which is what Contains does with strings; a looser match could approve a reference that the model then probably fails to resolve. Null simply yields false, since null is not in the list, so no separate guard is needed. References inherited from BaseBoReferences are outside the list: I cannot vouch for which of them denote managers, so the remarks limit the answer to references declared in this class. Two summaries are slightly ambiguous, as SetPortAndModulNameFunctionalityManager and TopologyEventsFunctionalityManager are described in terms of ports. I go by their names and count both as managers.

The existing constants keep their names, values and accessibility, so code that uses them compiles and behaves as before. The one new cost is a static field initialised at run time, and reading a constant does not trigger it. The real upkeep is that whoever adds a manager constant must also add it to the list, so the comment on the field says so. UserLevelId gets a short remark as well, because it is the one public constant here that the new check deliberately rejects.

A test should pin down that every manager constant is accepted and that the collection holds exactly ten distinct entries. It should also check that UserLevelId, TopologyEventsPortRef, null, an empty string and a differently cased manager reference are rejected; the port constant is internal, so that case needs internal access or the literal. A further useful test reflects over the public string constants declared in the class and requires each one to be either in the collection or equal to UserLevelId. That catches the forgotten list entry, which is the mistake most likely to happen later.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.CommDTM.Base.Data
 {
+    using System.Collections.ObjectModel;
     using PelnoLor.Base.BO.Data;
 
     /// <summary>
@@ -10,8 +11,34 @@
     /// the models which are inherited from ModelBase as long as the model is in the scope
     /// of the consumer. 
     /// </summary>
+    /// <remarks>
+    /// Not every reference denotes a functionality manager. The references declared in this
+    /// class which do are listed by <see cref="FunctionalityManagerReferences"/> and can be
+    /// recognized with <see cref="IsFunctionalityManagerReference"/>. References inherited
+    /// from the base class are not covered.
+    /// </remarks>
     public class CommDTMBOReferences : BaseBoReferences
     {
+        /// <summary>
+        /// All functionality manager references declared in this class.
+        /// A new functionality manager reference has to be added here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> functionalityManagerReferences =
+            new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    DataSynchronizationFunctionalityManager,
+                    FunctionalityManagerMessaging,
+                    FunctionalityManagerDataAccessHost,
+                    FunctionalityManagerDataAccess,
+                    FunctionalityManagerDeviceCommunication,
+                    FunctionalityManagerSetDeviceAddress,
+                    FunctionalityManagerSubscription,
+                    FunctionalityManagerProgressInformation,
+                    SetPortAndModulNameFunctionalityManager,
+                    TopologyEventsFunctionalityManager
+                });
+
         /// <summary>
         /// Reference for resolving the DataSynchronizationFunctionalityManager
         /// </summary>
@@ -55,11 +82,17 @@
         /// <summary>
         /// Reference for resolving the User Level ID for Topology manager
         /// </summary>
+        /// <remarks>
+        /// This reference does not denote a functionality manager.
+        /// </remarks>
         public const string UserLevelId = "UserLevelId";
 
         /// <summary>
         /// Reference for resolving the Communication Port DTM
         /// </summary>
+        /// <remarks>
+        /// The value differs from the name of the constant. Always use the constant.
+        /// </remarks>
         public const string SetPortAndModulNameFunctionalityManager = "SetPortASetPortAndModulNameFunctionalityManagerndModulName";
 
         /// <summary>
@@ -76,5 +109,23 @@
        /// Reference for resolving the  TopologyEvents  Port
        /// </summary>
        internal const string TopologyEventsPortRef = "TopologyEventsPort";
+
+        /// <summary>
+        /// Gets all functionality manager references declared in this class.
+        /// </summary>
+        public static ReadOnlyCollection<string> FunctionalityManagerReferences
+        {
+            get { return functionalityManagerReferences; }
+        }
+
+        /// <summary>
+        /// Determines whether a reference denotes a functionality manager declared in this class.
+        /// </summary>
+        /// <param name="reference">The reference to check. The comparison is case-sensitive.</param>
+        /// <returns>True for a functionality manager reference, false for anything else.</returns>
+        public static bool IsFunctionalityManagerReference(string reference)
+        {
+            return functionalityManagerReferences.Contains(reference);
+        }
     }
 }
